The breeding tests check where things end up, not when or how many. The first test is named for a baby born after five seconds, yet nothing fails if the female breeds at once, early or twice. The client test would not notice a light ray that shows before the heart fills. The death test cannot tell whether `deerType0` is reset by the death or already by the birth. The tests should pin these down: no baby before the heart is full, exactly one baby when it is, no ray on an empty heart, and the type reset caused by the death.

The first test places the player's deer near a female at x 11.5 and lets 4.5 seconds pass. It then checks that the heart renderer is enabled and shows `textures[4]`, the last of its five textures. Next the deer walks left for 0.3 seconds and waits two more. The test checks that the heart is hidden and that no `babyDeer(Clone)` exists. The deer then walks back, the heart must show `textures[0]`, and after five more seconds `GameObject.Find` must return a baby at the female's x. This is a fair account of the happy path, but it only checks where the baby appears, never whether it came at the right time or only once.

The test name says a baby is born after five seconds beside the female. The only checks made before five seconds, at 4.5, are about the heart's renderer and texture. If the female spawned a baby the moment the deer came near, the 4.5-second checks would still pass. The later check that no baby exists after the deer walks off would then be the only thing to fail, and its message would point at the wrong step. A female that spawned a second baby inside those five seconds would pass as well, because `GameObject.Find` returns the first match and says nothing about a count. That is the weakness I want to close. The test states a timing and a uniqueness it never actually checks.

The client test has the same kind of gap for the light ray. It waits seven seconds and asserts that `Scenes.Count("lightRay(Clone)")` is 1. A client that spawned the ray at the first frame and never again would pass that check just as well as one that waits for the heart to fill. The test name says the filled heart shows the ray, so a ray on an empty heart should fail.

The death test lets the baby be born, walks the deer into thorns and then checks that `deerType0` is 0, with the saved player position being the baby's. The reset is meant to be caused by the death, since the baby takes over. Nothing in the test shows that `deerType0` was still 2 between the birth and the death. If the birth itself cleared the type, the death test would still pass and would prove nothing about the takeover.

To count babies I want a small helper beside `Shown`. `Scenes.Count` is already called in this file with a clone name to count rays, so counting `"babyDeer(Clone)"` the same way fits the file's style. It probably counts live objects with that name, as its use for rays suggests. I prefer one helper to repeating the string in every test, because the string already appears in four places and the count form is what the new checks need. An integer comparison with `Assert.Equal` also gives a clearer failure than a null check when the number is wrong in the other direction.

In the first test, right after the texture check at 4.5 seconds, I assert that the count is 0. At that moment the heart shows its last texture but the five seconds are not up, so any baby there is too early. At the point where the deer has walked off and the heart is hidden, I swap the null check for a count of 0. The two are equally strict, since a null `Find` means no clone exists, and the count reads the same as the other new checks. After the five seconds beside the returned female, I keep the `NotNull` check and add that the count is exactly 1. I also check that the baby's tag is "Friendly". The helper sets that tag on the prefab, so a clone made from it keeps it. This confirms that the baby really came from `heart.babyDeer` and not from some other prefab that happens to share the name.

I deliberately do not add a "no baby yet" check at 4.5 seconds after the deer returns. The deer reaches the female during its 1.5-second walk, not at its end. The test only knows that `textures[0]` is showing when the walk stops, not when the count began. A check there could fail against a correct female, so the exact count after five seconds is the honest form for that half.

For the client, I step two frames after building the female and assert that no ray exists yet, then run the existing seven seconds. The heart starts empty, so a ray this early can only be a bug. The extra two frames do not change the meaning of "exactly one ray in 7 s". The wait after them is still seven full seconds, and the ray must appear once within the whole span. Since this check sits only a few lines above the client's baby check, I also turn that null check into the count form, with the same strictness.

For the death test, right after the baby is found at 5.5 seconds, I assert that the count is 1 and that `deerType0` is still 2, the value the test set at its start. The later assertion that it is 0 then shows that the reset happens between the birth and the death, when the deer walks into the thorns at x 7. This is the only place where the test checks a saved value before the event that should change it. The other saved values, `playerX0` and `playerY0`, are compared with the baby's position, which only exists after the birth anyway.

Here are two examples. Take a female that spawns her baby at the first frame near the deer. Today the first test runs to 4.5 seconds, passes both heart checks and fails only after the walk away, at the null check, as though leaving had gone wrong. With the new lines it fails at 4.5 seconds with an expected 0 and an actual 1, right where the timing is wrong. Now take a correct female with the usual five-second wait. At 4.5 seconds the count is 0, after the walk away it is 0, and five seconds after the return it is 1, so every new check passes and the existing ones are untouched.

I leave the other test alone. The reload test is about the starting female vanishing, not about babies or rays, and its checks already say exactly that. I also add no new facts. Each weakness lives inside an existing scenario, and a new test would have to rebuild the same level and walks only to make one assertion.

The file's header comment describes the first test as checking that a baby is born once the deer stays near. With the new checks that falls short, so I reword it to say that a single baby is born and none before the five seconds are up. The rest of the header still holds and stays as it is.

No check is dropped or weakened. The two null checks become zero counts of equal strength, and every other existing assertion stays where it is. The helper is private to the test class, and nothing outside the file names anything in it.

@@ -1,7 +1,8 @@
 /*
  * Tests female-deer breeding with a helper that builds a female, her heart meter and its baby
- * prefab. One test checks that a baby is born beside her once the deer stays near, and that
- * walking away resets the heart. Others check that a client shows the light ray once and spawns no
+ * prefab. One test checks that a single baby is born beside her once the deer stays near, none
+ * before the five seconds are up, and that walking away resets the heart. Others check that a
+ * client shows the light ray once and spawns no
  * baby, that a starting female is gone after a reload, and that the baby takes over when the deer
  * dies.
  */
@@ -38,6 +39,11 @@
 	/// </summary>
 	static Texture Shown(heart heart) { return heart.GetComponent<Renderer>().material.mainTexture; }
 
+	/// <summary>
+	/// How many babies have been born; each is a clone of the heart's babyDeer prefab.
+	/// </summary>
+	static int Babies() { return Scenes.Count("babyDeer(Clone)"); }
+
 	[Fact]
 	public void ABabyIsBornAfterFiveSecondsBesideTheFemaleButNotIfThePlayerLeavesFirst()
 	{
@@ -51,13 +57,17 @@
 		Seconds(4.5f);
 		Assert.True(heart.GetComponent<Renderer>().enabled);
 		Assert.Same(heart.textures[4], Shown(heart));
+		// Half a second short of five, the heart already shows its last texture, yet no baby may
+		// have been born: a female that breeds at once or early must fail here.
+		Assert.Equal(0, Babies());
 
 		Input.SetAxis("p1horizontal", -1);
 		Seconds(0.3f);
 		Input.SetAxis("p1horizontal", 0);
 		Seconds(2);
 		Assert.False(heart.GetComponent<Renderer>().enabled);
-		Assert.Null(GameObject.Find("babyDeer(Clone)"));
+		// The deer left before the heart was full, so there is no baby, not even a late one.
+		Assert.Equal(0, Babies());
 
 		Input.SetAxis("p1horizontal", 1);
 		Seconds(1.5f);
@@ -66,6 +76,9 @@
 		Seconds(5);
 		var baby = GameObject.Find("babyDeer(Clone)");
 		Assert.NotNull(baby);
+		// Five seconds beside her give exactly one baby, a clone of the prefab with its tag.
+		Assert.Equal(1, Babies());
+		Assert.Equal("Friendly", baby.tag);
 		// The baby must appear at the female's exact x, the heart's parent.
 		Assert.Equal(heart.transform.parent.position.x, baby.transform.position.x);
 		// The saved x must match the deer's position to within one decimal place.
@@ -85,10 +98,13 @@
 		deer.tag = "Player";
 		deer.transform.position = new Vector3(10, 1, 0.5f);
 		FemaleWithHeart(11.5f).gameObject.AddComponent<NetworkView>();
+		// The heart starts empty, so no ray may show before it has been filled.
+		Step(2);
+		Assert.Equal(0, Scenes.Count("lightRay(Clone)"));
 		Seconds(7);
 		// Exactly one ray must appear in 7 s.
 		Assert.Equal(1, Scenes.Count("lightRay(Clone)"));
-		Assert.Null(GameObject.Find("babyDeer(Clone)"));
+		Assert.Equal(0, Babies());
 		Assert.Empty(Debug.errors);
 	}
 
@@ -128,6 +144,10 @@
 		Seconds(5.5f);
 		var baby = GameObject.Find("babyDeer(Clone)");
 		Assert.NotNull(baby);
+		Assert.Equal(1, Babies());
+		// Until the deer dies, its save keeps the type it started with; the reset checked below
+		// must come from the death, not from the birth.
+		Assert.Equal(2, PlayerPrefs.GetInt("deerType0"));
 
 		Input.SetAxis("p1horizontal", -1);
 		Seconds(1);
